The rider description class repeats itself in several ways. The default rider ("sam_lee_parker" and "Sam Lee Parker") is written out as bare literals in separate places. The "Riders" folder path is built twice, in the two texture loaders. The lazy caching of first and last names is copied out in full for each name. The capitalising loop that builds a display name from an id is also longer than it needs to be. Tidy this up so each fact lives in one place. Every name, picture and texture callers get today, and every failure, must stay exactly as it is.

The class does three small jobs. It turns a rider id such as sam_lee_parker into a display name. It splits that display name into a first and last name on demand. It loads rider pictures from the Riders resources folder. Each job works, but each carries repetition that makes the class harder to change safely.

The default rider is the clearest case. The constructor falls back to the literal "sam_lee_parker" when no picture name is given. GetRiderNameByID falls back to the literal "Sam Lee Parker" when the id is empty. These two strings describe the same rider but sit in unrelated places. Someone changing the default rider would have to find both. GetDefaultRiderTextureFromID adds a third loose literal, "default_rider_pic". The folder name "Riders" is typed out in both texture loaders.

I want named constants for these, declared next to the fields. The default name cannot simply be derived by calling GetRiderNameByID on the default id. That method appends a space after every part, so it would return "Sam Lee Parker " with a trailing space. The empty-id branch today returns "Sam Lee Parker" without one. Deriving it would quietly change what a caller gets for a missing id. So the name stays its own constant, placed beside the id so the pairing is obvious. With the constant in place, the constructor's five-line if/else becomes one conditional expression that picks the default id or the given picture name.

The two texture loaders differ only in the name they look up. Each declares a null local, assigns the result of Resources.Load over Path.Combine, and returns it. I'll pull that into one private static loader that takes a picture name and uses the folder constant. The two public methods keep their signatures and become one-line calls. Callers load tip rider pictures with GetRiderTextureFromID, so that signature must not move. I'll also keep GetDefaultRiderTextureFromID even though nothing in the class uses it. A null id still reaches Path.Combine exactly as before, so it fails the same way.

The firstName and lastName getters are the same eight lines twice. Each checks its backing field with string.IsNullOrEmpty, fills it from the matching Get method, and returns it. I'll move this into a private static helper that takes the backing field by ref and the computing method as a Func<string>. Func needs the System namespace, which the file already imports. I considered computing both names in one step when either is first read. That would change failure behaviour, though. For a name with no space, GetFirstName throws, because IndexOf returns -1 and Substring(0, -1) is out of range. GetLastName instead returns the whole name, because -1 + 1 is 0. A joint split would make lastName throw for such names too. Keeping the two computations separate and sharing only the caching avoids that.

The helper must keep the IsNullOrEmpty test rather than a plain null check. A name starting with a space gives an empty first name. Today that empty result is recomputed on every read, and a null check would change that, even if harmlessly. I'll leave GetFirstName and GetLastName untouched, including their comment about the no-space case, which stays true.

In GetRiderNameByID the else branch can go, since the if returns. I'll move the per-part capitalisation into a small Capitalise helper. id.Split('_') uses the params overload and splits exactly like the explicit char array. The comment about the trailing space stays, because it still describes the result. An id with an empty part still fails the same way. For example, "sam__lee" produces an empty string, and word[0] on it throws an index exception. The same is true of an id with a leading or trailing underscore.

Two worked examples. CreateRiderFromID("sam_lee_parker") builds the name "Sam Lee Parker " with the picture name "sam_lee_parker". firstName gives "Sam" and lastName gives "Lee Parker " with its trailing space. That holds before and after the change. CreateRiderFromID("") goes through the empty-id branch and gets "Sam Lee Parker". The constructor then sees an empty picture name and substitutes the default id, "sam_lee_parker". firstName gives "Sam" and lastName "Lee Parker". The new code reaches the same values through the constants.

Nothing outside the class should need to change. The only names other code relies on are the static factory, GetRiderNameByID and the texture loaders, and the RiderName and RiderPictureName properties, and their shapes stay as they are. The new constants and helpers are private, so subclasses and callers see no new surface. The protected Get methods keep their signatures.

A test should pin down several results. GetRiderNameByID should return "Sam Lee Parker" for null and for "", and "Sam Lee Parker " for "sam_lee_parker". CreateRiderFromID with an empty id should yield the picture name "sam_lee_parker". firstName and lastName should return "Sam" and "Lee Parker" for the built name. For a spaceless name like "Sam", firstName should throw while lastName returns "Sam". GetRiderNameByID("a__b") should still throw.

@@ -18,14 +18,16 @@
 	private string m_firstName; 
 	private string m_lastName; 
 	
+	// The rider shown when no id or picture is given, and the picture used when a rider has none.
+	private const string RidersFolder = "Riders";
+	private const string DefaultRiderID = "sam_lee_parker";
+	private const string DefaultRiderName = "Sam Lee Parker";
+	private const string DefaultRiderPictureID = "default_rider_pic";
+	
 	public UIRider(string name, string pic)
 	{
 		m_RiderName = name; 
-		if(string.IsNullOrEmpty(pic)){
-			m_RiderPictureName = "sam_lee_parker";
-		}else{
-			m_RiderPictureName = pic;
-		}
+		m_RiderPictureName = string.IsNullOrEmpty(pic) ? DefaultRiderID : pic;
 	}
 	
 	public string RiderName
@@ -40,26 +42,23 @@
 	
 	public string firstName
 	{
-		get
-		{
-			if (string.IsNullOrEmpty(m_firstName))
-			{
-				m_firstName = GetFirstName(); 
-			}
-			return m_firstName; 
-		}
+		get { return Cached(ref m_firstName, GetFirstName); }
 	}
 	
 	public string lastName
 	{
-		get 
+		get { return Cached(ref m_lastName, GetLastName); }
+	}
+	
+	// Works out a name part on first read and keeps it; an empty result is worked out again on
+	// the next read.
+	private static string Cached(ref string cache, Func<string> compute)
+	{
+		if (string.IsNullOrEmpty(cache))
 		{
-			if (string.IsNullOrEmpty(m_lastName))
-			{
-				m_lastName = GetLastName(); 
-			}
-			return m_lastName; 
+			cache = compute(); 
 		}
+		return cache; 
 	}
 	
 	protected string GetFirstName()
@@ -79,37 +78,41 @@
     }
     public static Texture2D GetRiderTextureFromID(string id)
     {
-        Texture2D p = null;
-        p = Resources.Load<Texture2D>(Path.Combine("Riders", id));
-        return p;
+        return LoadRiderTexture(id);
     }
 
     public static Texture2D GetDefaultRiderTextureFromID()
     {
-        Texture2D p = null;
-        p = Resources.Load<Texture2D>(Path.Combine("Riders", "default_rider_pic"));
-        return p;
+        return LoadRiderTexture(DefaultRiderPictureID);
+    }
+
+    // Rider pictures and the default picture both live in the Riders resources folder.
+    private static Texture2D LoadRiderTexture(string pictureName)
+    {
+        return Resources.Load<Texture2D>(Path.Combine(RidersFolder, pictureName));
     }
 
     public static string GetRiderNameByID(string id)
     {
         if (string.IsNullOrEmpty(id))
         {
-            return "Sam Lee Parker";
+            return DefaultRiderName;
         }
-        else
+
+        // Each underscore-separated part is capitalised and followed by a space, so
+        // sam_lee_parker becomes Sam Lee Parker with a trailing space.
+        StringBuilder s = new StringBuilder();
+        foreach (string part in id.Split('_'))
         {
-            // Each underscore-separated part is capitalised and followed by a space, so
-            // sam_lee_parker becomes Sam Lee Parker with a trailing space.
-            string[] halfs = id.Split(new char[] { '_' });
-            StringBuilder s = new StringBuilder();
-            foreach (string half in halfs)
-            {
-                s.Append(char.ToUpper(half[0]) + half.Substring(1));
-                s.Append(" ");
-            }
-            return s.ToString();
+            s.Append(Capitalise(part));
+            s.Append(" ");
         }
+        return s.ToString();
+    }
+
+    private static string Capitalise(string word)
+    {
+        return char.ToUpper(word[0]) + word.Substring(1);
     }
 
 
